Every repair that replaces a plain file always keeps a copy of the old file in a per-run folder under `.launcher-backup`. Nothing ever cleans that folder up, and callers cannot turn it off. Repeated repairs of large client files can quietly take a lot of disk space. Callers need a way to repair without keeping those copies, while the current behaviour stays the default.

RepairAsync always builds backupDir under the client root from the UTC time to the second and creates it unconditionally. For each plain file that already exists, it then mirrors the relative path inside that folder and calls File.Replace with that backup path. The old bytes therefore always survive next to the new ones. That is useful for manual rollback. But the folder name changes every run, so earlier backups pile up. A launcher that repairs a large file several times, or a caller that knows it never rolls back, has no way to avoid the extra copies.

I will add a trailing optional parameter, keepBackups, defaulting to true. Placing it after manifest keeps every existing call compiling and behaving as today. When it is false, backupDir becomes null, no backup folder is created, and File.Replace gets a null backup name. File.Replace accepts null and then simply overwrites the target without keeping the old file. I prefer this to switching to File.Move with overwrite. That keeps the single replacement path and its ignoreMetadataErrors behaviour. The only thing that differs is whether a copy survives.

The branch where the target does not exist is unchanged, because File.Move never made a backup there. Pak entry repair is untouched too: it goes through PakPatcher.Apply with its own journal directory and never used backupDir. I also have to update the comments. One says both folders sit under the client root, and the RepairAsync summary should mention the new option. The tmp folder is still created and deleted exactly as before.

Take a report with one corrupted plain file that exists on disk. Today, and with keepBackups left at true, the repair creates `.launcher-backup/<timestamp>/` and leaves the old file there under its relative path. With keepBackups set to false, no `.launcher-backup` subfolder is created and the old file is gone after the replace, while ReplacedFiles still lists the target. A test should check both cases, and that a missing target is still moved in either way.

@@ -168,20 +168,21 @@
     /// The manifest is optional for plain files, where it only supplies download URLs, but pak
     /// entry problems need it to find their patch data. Any exception, cancellation included, is
     /// returned as a failed result listing the files replaced so far instead of being thrown.
+    /// With keepBackups set to false, replaced plain files are overwritten without keeping a copy.
     /// </summary>
-    public static async Task<UpdateResult> RepairAsync(string clientRoot, IntegrityCheckReport report, IUpdateSource source, IProgress<UpdateProgress>? progress = null, CancellationToken ct = default, LauncherManifest? manifest = null)
+    public static async Task<UpdateResult> RepairAsync(string clientRoot, IntegrityCheckReport report, IUpdateSource source, IProgress<UpdateProgress>? progress = null, CancellationToken ct = default, LauncherManifest? manifest = null, bool keepBackups = true)
     {
         // Nothing to do when the report is healthy or lists no problems.
         if (report.IsHealthy || report.Problems.Count == 0) return new UpdateResult { Success = true };
         var root = Path.GetFullPath(clientRoot);
         var tmp = Path.Combine(root, ".launcher-tmp");
         // Страховочная копия каждого заменяемого файла — на случай, если пользователь
-        // решит вернуть старую версию вручную.
-        var backupDir = Path.Combine(root, ".launcher-backup", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss"));
+        // решит вернуть старую версию вручную. Without keepBackups no backup folder is made.
+        var backupDir = keepBackups ? Path.Combine(root, ".launcher-backup", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")) : null;
         // Both folders sit under the client root; the backup subfolder is named per run by UTC
         // time to the second, so earlier backups are kept.
         Directory.CreateDirectory(tmp);
-        Directory.CreateDirectory(backupDir);
+        if (backupDir is not null) Directory.CreateDirectory(backupDir);
         // Progress totals are expected bytes across all problems, with pak entries counted by
         // their patch size; done reaches total only when every problem is repaired.
         var total = report.Problems.Sum(p => p.ExpectedSize);
@@ -218,11 +219,15 @@
                 if (File.Exists(target))
                 {
                     // Сохраняем текущую версию перед заменой — для ручного отката.
-                    var backup = Path.Combine(backupDir, problem.RelativePath.Replace('/', Path.DirectorySeparatorChar));
-                    Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
-                    // File.Replace puts the verified download over the target and keeps the old
-                    // file at a backup path mirroring its relative path; without an existing
-                    // target the download is simply moved in.
+                    string? backup = null;
+                    if (backupDir is not null)
+                    {
+                        backup = Path.Combine(backupDir, problem.RelativePath.Replace('/', Path.DirectorySeparatorChar));
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                    }
+                    // File.Replace puts the verified download over the target and, when backups
+                    // are kept, keeps the old file at a backup path mirroring its relative path;
+                    // without an existing target the download is simply moved in.
                     File.Replace(partial, target, backup, ignoreMetadataErrors: true);
                 }
                 else File.Move(partial, target);
